Rows for warehouse remains and for blocks issued to trading organizations hold the first and last number separately, so every screen or report must assemble the range itself. Let both rows give a ready readable range, with a single-number block shown as one number.

StorageRemainsView keeps EndNumber as a bare nullable integer alongside its start, and TradingSpecialDocumentBlock adds StartNumberWithMask and EndNumberWithMask on top of the same pair. Neither offers the range as one text. The transfer journal already joins StartNumber and EndNumber with a hyphen by hand, and any other consumer has to do the same and decide alone what happens when both ends coincide or one is absent.

I put the text on the rows, because they own both ends and a bound list can show a property directly. The trading block builds its text from the masked numbers it already computes, so it keeps whatever form ModelFormat.Mask gives them. The remains row has no subtype reference, so it uses the plain numbers; inventing a mask there would mean guessing. The joining rule is the same for both, so it lives in one internal helper that takes two strings, rather than in two copies that could drift apart. It sits on StorageRemainsView, and the trading block calls it from there.

For a remains row with StartNumber 120 and EndNumber 145, a consumer today gets two values to glue together; NumberRange gives "120-145". With both ends equal to 120, plain joining gives "120-120", while NumberRange gives "120". If only one end is known, the text is that end with no dangling hyphen, and if neither is, the remains row gives null. The one-end case looks the same as a single number, which I accept because StartNumber and EndNumber remain available to tell them apart.

Both properties are read-only and computed, so code that fills these rows keeps working, and the journal goes on building its own text until someone chooses to switch it. If some grid generates its columns automatically, it would probably show an extra column, which still has to be checked. A test should pin down a normal range, equal ends, each end missing, both missing, and that the trading block's range uses exactly its two masked values.

@@ -64,6 +64,25 @@
         public int? StartNumber { get; set; }
 
         public int? EndNumber { get; set; }
+
+        /// <summary>Диапазон номеров одной строкой; единственный номер не повторяется.</summary>
+        public string NumberRange => FormatRange(StartNumber?.ToString(), EndNumber?.ToString());
+
+        /// <summary>Соединяет границы через дефис; если известна одна граница, возвращает её.</summary>
+        internal static string FormatRange(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start))
+            {
+                return end;
+            }
+
+            if (string.IsNullOrEmpty(end) || start == end)
+            {
+                return start;
+            }
+
+            return start + "-" + end;
+        }
 
         /// <summary>Код и наименование инспекции.</summary>
         public string CodeInspectionName { get; set; }
@@ -158,6 +177,9 @@
 
         public string EndNumberWithMask => ModelFormat.Mask(EndNumber, Subtype?.Id);
 
+        /// <summary>Диапазон номеров по маске подтипа; единственный номер не повторяется.</summary>
+        public string NumberRangeWithMask => StorageRemainsView.FormatRange(StartNumberWithMask, EndNumberWithMask);
+
         public int Count => ModelFormat.RangeCount(StartNumber, EndNumber);
 
         public decimal? Price { get; set; }
